Losing the network currently stops every request consumer at once, and its return starts every one of them. A glitch of a second therefore interrupts all consumers, and a consumer that was already stopped comes back to life because the connection flickered.

Consumers should ride out short interruptions and react only once the network state, up or down, has held for about five seconds. When the network returns, a consumer that was not running when the outage began should keep its status and stay stopped, one still running should be left alone, and the others should start again.

The network handler acts the moment an event arrives. It selects every IRequestConsumerWorkerManager in AllServices, calls Start on all of them when e.IsAvailable is true, and otherwise calls Stop with WorkerManagerStatus.NetworkDown on all of them. Two things are lost that way. The length of the interruption plays no part, so the shortest glitch is a full stop and start. And the state each consumer had beforehand is never looked at, so the return of the network cannot tell a consumer the outage stopped from one that was already stopped.

Two consumers, A and B, show both problems. A is Running and B has been stopped by hand. The network drops at second 0 and returns at second 1. Today both get Stop(NetworkDown) at second 0, which probably overwrites the reason recorded for B, and both get Start at second 1. B ends up started although nobody asks for it, and A is interrupted for no gain.

I want the service to wait until the reported state has held for five seconds. A single one-shot timer is enough: each event records the latest state and arms the timer again, so only the last report in a burst counts. The delay applies in both directions. That costs up to five seconds on recovery, but an unstable link that comes and goes would otherwise still start consumers in the middle of the flapping. Five seconds is a judgement; it sits in one named value so it is easy to change.

The obvious home for waiting in a BackgroundService is ExecuteAsync, but I decide against it. The program registers this class as a singleton under IManagementService, and whether it also runs as a hosted service still has to be checked. The event subscription made in the constructor works either way, and a timer created beside it has the same property. ExecuteAsync can go on returning a completed task, with its comment widened to mention the timer.

The second half is remembering who was idle. The moment of recording matters. If I looked only when the five seconds are over, a consumer that was running could already have failed on the dead network, would be taken for an idle one, and would never be started again. So I note the managers whose Status is not Running at the first report of a drop, and stop the others only after the state has settled. Status is already relied on this way elsewhere: the migration page waits while any service has the status Running. I could instead look for NetworkDown on recovery, but that depends on exactly when Stop updates the status, which I would rather not assume.

An outage stays open until a recovery has settled. Suppose the network drops at second 0, returns at second 20 and drops again at second 22. The consumers are stopped at second 5. The report at second 22 must not take a new record, because by then A is probably not Running either and would be counted as idle. With the outage still open the first record stands, and when the timer fires at second 27 the consumers are already stopped, so nothing happens twice. When the network finally holds, A starts and B does not.

For the first example the new result is this: B is recorded as idle at second 0, the return at second 1 arms the timer again, and at second 6 the state is available with nothing stopped. A is still Running and is left alone, and B is skipped. If A had failed by itself during the glitch, it would be started, which keeps the healing effect of today's unconditional Start. After a real outage I do not filter on Status, because a slow Stop might still report Running and the consumer must come back all the same.

Some behaviour stays deliberately as it is. If the service is created while the network is down, no drop is ever reported, nothing is recorded as idle, and the first settled return starts every consumer that is not running. A consumer stopped by hand during an outage, having been running when it began, is still started afterwards; separating that case needs knowledge of who called Stop. If the status type has a transitional value for starting, a consumer in that state at the drop counts as idle, which is worth checking.

Network events and the timer callback can run on different threads, so both work under one lock. Holding it during Start and Stop keeps the two from overlapping. Dispose unsubscribes first, then marks the service as disposed and releases the timer under the same lock, so a late event neither arms a disposed timer nor touches a consumer.

Tests should use fake managers and pin down four things: a drop shorter than the settle time calls neither Stop nor Start on a running consumer; a longer one stops and later starts it; an idle consumer gets no call at all; and a second drop before recovery settles does not change who comes back. Managers that are not request consumers must receive no call in any of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -14,6 +15,19 @@
     /// </summary>
     public class ManagementService : BackgroundService, IManagementService
     {
+        // How long a reported network state must hold before the request consumers follow it.
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(5);
+
+        // Guards the fields below; network events and the settle timer can run on different threads.
+        private readonly object _networkLock = new object();
+        private readonly Timer _networkSettleTimer;
+
+        // The worker managers that were not running when the current outage began.
+        private readonly HashSet<IWorkerManager> _idleBeforeOutage = new HashSet<IWorkerManager>();
+        private bool _isNetworkAvailable;
+        private bool _isOutageOpen;
+        private bool _areConsumersStopped;
+        private bool _isDisposed;
         
         /// <summary>
         /// The worker managers that are managed by this service.
@@ -33,6 +47,15 @@
                 AllServices.Add(workerManager);
             }
 
+            // The timer stays idle until a network event arms it, and fires once per arming.
+            _networkSettleTimer = new Timer(_ =>
+            {
+                lock (_networkLock)
+                {
+                    ApplySettledNetworkState();
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
             // NetworkChange is a static event, so this handler keeps the service reachable until
             // Dispose unsubscribes it.
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
@@ -41,18 +64,58 @@
         
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+            lock (_networkLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (!e.IsAvailable && !_isOutageOpen)
+                {
+                    // Recorded at the first report, before running consumers can fail on the
+                    // dead network and look idle.
+                    _isOutageOpen = true;
+                    _idleBeforeOutage.UnionWith(AllServices.Where(wms => wms.Status != WorkerManagerStatus.Running));
+                }
+
+                _isNetworkAvailable = e.IsAvailable;
+                _networkSettleTimer.Change(NetworkSettleTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Brings the request consumers in line with the settled network state. The caller holds the network lock.
+        /// </summary>
+        private void ApplySettledNetworkState()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             // Only request consumers react to network changes; other worker managers keep running
-            // when the network drops.
-            var requestConsumerWorkerManagers = AllServices.OfType<IRequestConsumerWorkerManager>();
-            if(e.IsAvailable)
+            // when the network drops. After a drop too short to stop them, running consumers are
+            // left alone.
+            var leaveRunning = _isNetworkAvailable && !_areConsumersStopped;
+            var requestConsumerWorkerManagers = AllServices
+                .Where(wms => !_idleBeforeOutage.Contains(wms))
+                .Where(wms => !leaveRunning || wms.Status != WorkerManagerStatus.Running)
+                .OfType<IRequestConsumerWorkerManager>();
+            if(_isNetworkAvailable)
             {
                 foreach (var requestConsumerWorkerManager in requestConsumerWorkerManagers)
                 {
                     requestConsumerWorkerManager.Start();
                 }
+
+                _idleBeforeOutage.Clear();
+                _isOutageOpen = false;
+                _areConsumersStopped = false;
             }
-            else
+            else if (!_areConsumersStopped)
             {
+                _areConsumersStopped = true;
                 foreach (var requestConsumerWorkerManager in requestConsumerWorkerManagers)
                 {
                     // The NetworkDown status records why these consumers stopped, apart from a
@@ -82,7 +145,7 @@
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Nothing runs here: worker managers are started through their own Start calls, and
-            // this service only owns the list and the network handler.
+            // this service only owns the list and the network handler with its settle timer.
             return Task.CompletedTask;
         }
         
@@ -91,6 +154,13 @@
         {
             base.Dispose();
             NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+
+            // An event or timer callback already under way sees the flag and does nothing.
+            lock (_networkLock)
+            {
+                _isDisposed = true;
+                _networkSettleTimer.Dispose();
+            }
         }
     }
 }
